Some bar grille settings give the wrong geometry. With a connection type other than FLANGE_IN, FLUSH or FLANGE_OUT, the frame gets the border width as its opening width and whatever height was left over, so bars go missing or land in a narrow strip. An inner border too wide for the grille yields a negative frame size. A bar as thick as the opening vanishes, while a thicker one becomes ten thin bars.

Other connection types should draw a plain box with bars across the whole grille, an oversized inner border just the box, and bars that cannot fit should always be thinned alike.

All three symptoms come back to one quantity, the rectangle the bars have to fill, and to the fact that no single place owns it. By its own comment, frameWidth is the FRAME_WIDTH border after Setup and the opening width after CreateGrilleBox. CreateBars then overwrites it again for FLANGE_OUT. The value is only right when the calls come in the right order and the connection type is one the box method recognises.

CreateGrilleBox has two branches: FLANGE_IN and FLUSH subtract twice the border, FLANGE_OUT adds it. There is no third branch, and the comment says as much: other types keep the current values. For frameWidth the current value is the border. For frameHeight, the Setup lines I am changing assign nothing, so it is probably zero on a fresh object and a leftover from the previous run on a reused one.

Take a 500 by 200 grille with a 20 border and some fourth connection type. Today endData2 gets a width of 20 and, on a fresh object, a depth of 0, so the frame face collapses towards a sliver. CreateBars then sees a frameHeight that is not above zero and adds no bars. If the same object was last built as FLANGE_IN, the height is still 160 and the bars are laid out in a 20 by 160 strip. The result depends on history, which is the worst part of it.

The second case is a border that eats the whole grille. A 120 border on the same 500 by 200 FLANGE_IN grille gives 260 by -40. The bar code refuses to draw on a negative height, but the box code does not check, and hands a Depth of -40 to AddSurface. I don't know what the library makes of that, and I don't want to rely on it.

The third case sits in CheckBarLimits. Its first test resets the bar to 5% of the frame with a count of ten, but only when the bar is strictly thicker than the frame. The second test counts the 0.0001 gaps as well. Between the two there is a hole: with a 50 opening and one bar of 50, the first test is false, the total needed is 50.0002, and the floor of 49.9999 over 50.0001 is 0. The bar disappears, whereas a bar of 60 turns into ten bars of 2.5.

My fix is to let Setup work out the opening and have everything after it only read the result. Once the two offsets have taken the border, frameWidth and frameHeight start as the grille size, and only FLANGE_IN and FLUSH take the border off. The grille size is the right default because FLANGE_OUT already holds its bars to it, and a type with no inner border has nothing that would reduce it. It also means frameHeight is assigned on every Setup, so nothing carries over from an earlier build.

With that in place, the FLANGE_OUT override at the top of CreateBars has no work left. The wider flange outline matters only to the face drawn by CreateGrilleBox, so I keep it there in two locals, outlineWidth and outlineHeight. I considered simply adding an else branch to the existing chain, which would be shorter. It would still leave one field with three meanings and CreateBars dependent on CreateGrilleBox having run first, and that arrangement is what let this slip in.

The outline locals start at zero, and zero means there is no frame face. FLANGE_IN and FLUSH take the opening, FLANGE_OUT takes the grille plus twice the border, and any other type leaves them alone. The second AddSurface runs only when both are above zero. I prefer this to drawing a face between two identical rectangles for the fourth type, since that would be a zero-area surface with no meaning.

For the oversized border I clamp the opening at zero and don't invent a narrower border. CheckBarLimits does replace an impossible thickness, so there is a precedent for adjusting the input, but picking a border size on the user's behalf would hide that the number entered makes no sense. With the 120 border the opening becomes 260 by 0, the face is skipped and no bars are added. The extruded body is still drawn, so the component remains present with its proper outer size.

In CheckBarLimits the reset test now asks whether one bar plus the gap on either side fits. With a 50 opening, a bar of 50 and a bar of 60 both become ten bars of 2.5, which need 25.0011 and fit easily. A bar of 49.9 needs 49.9002, still fits and is kept at its own thickness; if three are requested, the count comes down to one as it does now. Only thicknesses within 0.0002 of the opening, up to and including the opening itself, change their outcome.

That method holds the same logic twice, once for height and once for width, and the faulty comparison is in both copies. I choose the dimension first and run one set of checks on it. Correcting two copies in parallel would work, but the rule is meant to be the same in both directions, and one copy guarantees it. The reduction formula for the count keeps its arithmetic, with the 0.0001 given a name.

The count can still reach zero when the opening itself is close to the size of the gap. At an opening of 0.0001 there is no room even for a thinned bar, and an empty loop is the honest answer. The comment above the size check in CreateBars currently presents a zero count as a general possibility, so it needs to say that only a tiny opening leads there. The header text and the field comment also describe the old ownership and have to follow.

The three known types with a sensible border must come out as before. FLANGE_IN and FLUSH at 500 by 200 with a 20 border still give 460 by 160 for both the face and the bars. FLANGE_OUT still gives a 540 by 240 face with bars held to 500 by 200. The public method signatures stay as they are, though CreateBars no longer needs CreateGrilleBox to run before it in order to find its opening size.

Tests should pin those two sizes first, then the repaired cases. A fourth connection type should yield bars across 500 by 200, and the same again on an object previously built as FLANGE_IN. A 120 border should yield the body with neither face nor bars. For the bar limits, I would check 49.9, 50 and 60 against a 50 opening in both directions, because the horizontal and vertical answers should agree.

@@ -4,8 +4,8 @@
  * mainPortOffset from the box size and position the main and run ports. It then draws the box and
  * frame face with CreateGrilleBox, raises grilleThickness by mainPortOffset and appends the bars
  * through CreateBars. Order matters because the fields are shared: the box uses the plain
- * thickness, while the bars and the run port sit at thickness plus offset. CreateGrilleBox and
- * CheckBarLimits also rewrite the frame size and bar count.
+ * thickness, while the bars and the run port sit at thickness plus offset. Setup also works out
+ * the frame opening that the bars fill; CheckBarLimits may rewrite the bar thickness and count.
  */
 using Bentley.Building.Mechanical.Components;
 using Bentley.Building.Mechanical.Api;
@@ -42,8 +42,9 @@
         private double          grilleThickness;
         private double          frameHeight;
         /// <summary>
-        /// Holds the FRAME_WIDTH border after Setup and the frame opening width after
-        /// CreateGrilleBox.
+        /// Width of the opening that the bars fill, with frameHeight as its height. Setup reads the
+        /// FRAME_WIDTH border into it first and replaces it with the opening width once the
+        /// offsets have taken the border.
         /// </summary>
         private double          frameWidth;
         private double          frameSideOffset;
@@ -102,18 +103,21 @@
         /// </summary>
         public BMGatheredElement CreateGrilleBox()
         {
-            // FLANGE_IN and FLUSH shrink the frame and FLANGE_OUT grows it: a 500 by 200 grille
-            // with a 20 border gives 460 by 160 inside or 540 by 240 outside. Other types keep the
-            // current values.
+            // The frame face lies between the grille and this outline. FLANGE_IN and FLUSH use the
+            // opening and FLANGE_OUT grows past the grille: a 500 by 200 grille with a 20 border
+            // gives 460 by 160 inside or 540 by 240 outside. Other types have no frame face and
+            // leave the outline at 0.
+            double                      outlineWidth    = 0.0;
+            double                      outlineHeight   = 0.0;
             if (connectionType == "FLANGE_IN" || connectionType == "FLUSH")
             {
-                frameWidth = grilleWidth - 2 * frameSideOffset; 
-                frameHeight = grilleHeight - 2 * frameTopOffset;
+                outlineWidth = frameWidth;
+                outlineHeight = frameHeight;
             }
             else if (connectionType == "FLANGE_OUT")
             {
-                frameWidth = grilleWidth + 2 * frameSideOffset; 
-                frameHeight = grilleHeight + 2 * frameTopOffset; 
+                outlineWidth = grilleWidth + 2 * frameSideOffset;
+                outlineHeight = grilleHeight + 2 * frameTopOffset;
             }
 
             BMGatheredElement           gE          = _app.CreateGatheredElement();
@@ -130,17 +134,21 @@
             endData1.Depth                  = grilleHeight;
             endData1.Shape                  = BMdEndShape.RECTANGULAR;
 
-            BMechEndData    endData2        = new BMechEndData();
-            endData2.Width                  = frameWidth;
-            endData2.Depth                  = frameHeight;
-            endData2.Shape                  = BMdEndShape.RECTANGULAR;
-
             // The outer rectangle extruded over grilleThickness forms the body; the zero-length
             // surface forms the frame face between the outer and frame rectangles.
             gE.AddSurface(endData1, endData1, DPoint3d.Zero, 
                             BMdGraphicsType.WIREFRAME, BMdComponentType.BODY, grilleThickness);
-            gE.AddSurface(endData1, endData2, DPoint3d.Zero, 
-                            BMdGraphicsType.WIREFRAME, BMdComponentType.BODY, 0.0);
+            // Without a frame, or with a border that leaves no opening, only the body is drawn.
+            if (outlineWidth > 0 && outlineHeight > 0)
+            {
+                BMechEndData    endData2    = new BMechEndData();
+                endData2.Width              = outlineWidth;
+                endData2.Depth              = outlineHeight;
+                endData2.Shape              = BMdEndShape.RECTANGULAR;
+
+                gE.AddSurface(endData1, endData2, DPoint3d.Zero, 
+                                BMdGraphicsType.WIREFRAME, BMdComponentType.BODY, 0.0);
+            }
 
             return gE;
         }
@@ -150,17 +158,10 @@
         /// </summary>
         public void CreateBars(ref List<ElementHolder> elements)
         {
-            // With FLANGE_OUT the frame is wider than the grille, so the bars are held to the
-            // grille size.
-            if (connectionType == "FLANGE_OUT")
-            {
-                frameWidth = grilleWidth;
-                frameHeight = grilleHeight;
-            }
-            
             ElementHolder           eH      = null;
-            // No bars are added for zero or negative sizes or a zero bar count; CheckBarLimits may
-            // still cut numBars to 0 afterwards, which leaves the loop empty.
+            // No bars are added without an opening or with a zero bar count; CheckBarLimits cuts
+            // numBars to 0 only for an opening about as small as the gaps, which leaves the loop
+            // empty.
             if (frameHeight > 0 && frameWidth > 0 && numBars > 0)
             {
                 if (barOrientation == "HORIZONTAL")
@@ -264,39 +265,25 @@
         /// </summary>
         public void CheckBarLimits(bool horizontal)
         {
-            if (horizontal)
-            {
-                // A bar thicker than the frame is reset to 5% of the frame with 10 bars; a 60 bar
-                // in a 50 frame becomes ten bars of 2.5.
-                if (barThickness > frameHeight)
-                {
-                    barThickness    = (0.05) * frameHeight;
-                    numBars         = 10;
-                }
-                // The bars plus n + 1 gaps of 0.0001 must fit. Example: with an 80 frame and 5
-                // bars of 20, they need 100.0006, so n = floor(79.9999 / 20.0001) = 3, which needs
-                // 60.0004.
-                double temp         = numBars * barThickness + (numBars + 1) * (0.0001);
-                if (temp > frameHeight)
-                {
-                    numBars         = System.Convert.ToInt32(Math.Floor((frameHeight - (0.0001)) / (barThickness + (0.0001))));
-                }
-                return;
-            }
-
-            if (barThickness > frameWidth)
-            {
-                barThickness        = (0.05) * frameWidth;
+            // Horizontal bars share out the opening height, vertical bars the opening width.
+            double opening          = horizontal ? frameHeight : frameWidth;
+            double minGap           = 0.0001;
+
+            // A bar that does not fit with a gap on either side is reset to 5% of the opening with
+            // 10 bars; a 50 or 60 bar in a 50 opening becomes ten bars of 2.5.
+            if (barThickness + 2 * minGap > opening)
+            {
+                barThickness        = (0.05) * opening;
                 numBars             = 10;
             }
 
-            // Applies the same check to vertical bars against the frame width.
-            double temp1            = numBars * barThickness + (numBars + 1) * (0.0001);
-            if (temp1 > frameWidth)
-            {
-                numBars             = System.Convert.ToInt32(Math.Floor((frameWidth - (0.0001)) / (barThickness + (0.0001))));
-            }
-            return;
+            // The bars plus n + 1 gaps must fit. Example: with an 80 opening and 5 bars of 20, they
+            // need 100.0006, so n = floor(79.9999 / 20.0001) = 3, which needs 60.0004.
+            double temp             = numBars * barThickness + (numBars + 1) * minGap;
+            if (temp > opening)
+            {
+                numBars             = System.Convert.ToInt32(Math.Floor((opening - minGap) / (barThickness + minGap)));
+            }
         }
 
         #endregion
@@ -351,10 +338,18 @@
             #endregion
             #region FRAME
 
-            // Both offsets take the border width before CreateGrilleBox reuses frameWidth for the
-            // opening.
+            // Both offsets take the border width before frameWidth is reused for the opening.
             frameSideOffset = frameWidth;
             frameTopOffset  = frameWidth;
+            // The bars fill the whole grille unless FLANGE_IN or FLUSH puts the border inside it;
+            // a border too wide for the grille leaves an opening of 0.
+            frameWidth      = grilleWidth;
+            frameHeight     = grilleHeight;
+            if (connectionType == "FLANGE_IN" || connectionType == "FLUSH")
+            {
+                frameWidth              = Math.Max(0.0, grilleWidth - 2 * frameSideOffset);
+                frameHeight             = Math.Max(0.0, grilleHeight - 2 * frameTopOffset);
+            }
             if (connectionType == "FLUSH")
             {
                 // FLUSH stores the 0.001 thickness back into LENGTH as well as into the field.
